Approving employees' marcas in the planilla review goes wrong when the user does not work straight down the list. Answering No to the confirmation still moves on to the next employee. On the last row it also announces that the review has finished and closes the form, even if others are unapproved. The approval can also be saved for someone other than the highlighted employee. Approval should apply only to the highlighted employee, declining should leave everything as it was, and the review should move to whoever is still pending and finish only when nobody is.

Aprobar treats the review as a walk down dgEmpleados. It remembers the index of the selected row, possibly inserts a revision, reloads both grids and selects the row at the remembered index plus one. When there is no such row it shows the message that the review has finished and closes the form. That only works if the user starts at the top, answers Si every time and never skips anybody.

The first problem is the answer to the confirmation. Only the insert sits inside the check for Si, while the reload and the move come after the whole approved or not approved decision. A user who answers No, perhaps because a record still needs correcting, is therefore carried away from the very employee they wanted to stay on.

On the last row it is worse. With three employees and the third selected, IndDatos is 2, and 2 + 1 < 3 is false, so answering No shows the finished message and closes the form with nothing saved for that employee. Under the new lines any answer other than Si returns at once: no insert, no reload, no change of selection and no closing.

The second problem is that position stands in for progress. Take the same three rows, all pending, and a user who clicks the third one first and answers Si. The present lines insert the revision, find that 3 is not below 3 and declare the review complete, although rows 0 and 1 have never been approved. The message is simply untrue there, and it is the signal the user relies on before going on with the planilla.

So the end of the review has to depend on the Aprobado cells and not on an index. After the reload I look for the next row that has an employee and is not approved, beginning just after the current employee and wrapping round to the top. In the example the current employee is at position 2 of 3, the first candidate is (2 + 1) % 3, which is 0, and that row gets selected. The completion message and Close are reached only when the search returns nothing.

The search visits the current employee last instead of leaving it out. If the reloaded grid still shows that person as unapproved after the insert, they are offered again and the form does not close over them. With a single employee the only candidate is (0 + 1) % 1, which is 0, so even a one row grid is judged by its cell.

I also stop carrying an index across the reload. The present comment admits that it relies on the reload keeping the same row order, and a changed list or a different sort would make it point at someone else. The employee id survives the reload, so I capture that and find its row again in the new rows. If the employee is no longer in the list, the starting position stays at -1 and the search begins at row 0, which still covers every row exactly once.

The third problem is whose revision gets saved. The confirmation speaks of the selected employee and the Aprobado check reads the selected row, yet the insert takes its id from txtCodigoEmpleado.Tag, which a selection in either grid may have set. Normally the two agree. When they differ, the check is made on one person and the approval is stored for another. Taking the id from the selected row makes the check, the question and the insert talk about the same employee.

That raises the case of a row whose IdEmpleado is DBNull. Today such a row can be approved with whatever id Tag happens to hold, whereas parsing its own cell would throw on empty text. I refuse it up front with an informational message in the same style as the others and leave the selection alone. The search skips those rows too, since a row nobody can approve would otherwise keep the review from ever finishing.

Reading Aprobado needs some care now. The present code calls bool.Parse on the selected row alone, but the search reads that cell on rows the user has not touched, so one empty cell anywhere would throw right after a valid approval had been saved. I read it through one small method that counts anything other than a true value as not approved. That is the safe direction, because the person stays pending instead of being passed over silently.

The selection handler for dgEmpleados reads the same cell twice with bool.Parse. If the search picks a row with an empty Aprobado and selects it, that handler probably runs and would fail on the very value the search had just accepted. It therefore has to use the same reading, and such a row then enables Modificar and Eliminar like any other pending employee. For cells holding True or False the handler gives the same result as before.

I considered only moving the reload and the advance inside the Si branch. That cures the No answer but still closes the form when someone starts at the bottom. Counting approvals during the session is no better, because some employees may already be approved when the form opens. The grid has the answer in each row, so reading it after the reload is the simplest source and needs no extra state.

One difference will be noticed on employees who are already approved. The message saying so stays, and the grids are still reloaded, but the move afterwards goes to the next pending employee instead of the next row, and if everyone is approved the form reports completion and closes from any row. That follows from what finished ought to mean. The form is opened with a parameterless constructor and looked up among the open forms, and neither use is affected.

A test should pin the No answer on the last row: no revision inserted, form still open, same employee selected. Another should approve the bottom row first and expect the selection to land on the first pending row, with the completion message only after the last pending employee is approved. I would add a row with no employee id, which must produce the message and no insert, a row with an empty Aprobado cell, which must be treated as pending, and a straight run from top to bottom answering Si, which should still visit each employee in turn and then close.

@@ -4,9 +4,9 @@
  * dates, reloads the employee grid (dgEmpleados) and then the records grid (dgDatos). Picking an
  * employee stores its id in txtCodigoEmpleado.Tag and reloads dgDatos; picking a record copies its
  * dates and times into the editors. Agregar and Modificar join the date from a combo with the time
- * from a time editor, and Aprobar records a revision for the employee in Tag, then moves to the
- * next employee. txtCodigoEmpleado.Tag is the state shared by all of these, and every save or load
- * reads it back with long.Parse.
+ * from a time editor, and Aprobar records a revision for the employee selected in dgEmpleados, then
+ * moves to the next one still pending. txtCodigoEmpleado.Tag is the state shared by the rest, and
+ * every save or load of records reads it back with long.Parse.
  */
 #region UsingDirectives
 using System;
@@ -165,8 +165,8 @@
                 dgEmpleados.DataSource = Elementos.CargarEmpleadosBio(GIdEmpresa, DateTime.Parse(cboPlanilla.SelectedRow.Cells["FechaInicio"].Value.ToString()), DateTime.Parse(cboPlanilla.SelectedRow.Cells["Fecha"].Value.ToString()),long.Parse(cboPlanilla.Value.ToString())).Tables[0];
                 dgEmpleados.DisplayLayout.Bands[0].Columns["Aprobado"].Header.Caption = "Aprobado";
                 dgEmpleados.DisplayLayout.Bands[0].Columns["Aprobado"].CellActivation = Activation.Disabled;
-                // Aprobado is shown as a read-only check box; Aprobar and
-                // dgEmpleados_AfterSelectChange read it back with bool.Parse on its text.
+                // Aprobado is shown as a read-only check box; FilaAprobada reads it back from its
+                // text.
                 dgEmpleados.DisplayLayout.Bands[0].Columns["Aprobado"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.CheckBox;
                 dgEmpleados.DisplayLayout.Bands[0].Columns["Aprobado"].Width = 70;
 
@@ -341,42 +341,52 @@
         }
 
         /// <summary>
-        /// Works on the first selected row of dgEmpleados. The revision is inserted only when that
-        /// row is not yet approved and the user answers Si, and it uses the employee id in Tag,
-        /// which the last selection in either grid may have set.
+        /// Works on the first selected row of dgEmpleados and takes the employee id from that row.
+        /// The revision is inserted only when the row is not yet approved and the user answers Si;
+        /// any other answer leaves the form as it was. The form closes once nobody is pending.
         /// </summary>
         protected override void Aprobar()
         {
             if (dgEmpleados.Selected.Rows.Count > 0)
             {
-                // The index is captured before both grids are reloaded, so moving to the next row
-                // relies on the reload keeping the same row order.
-                int IndDatos = dgEmpleados.Selected.Rows[0].Index;
-                if (!bool.Parse(dgEmpleados.Selected.Rows[0].Cells["Aprobado"].Value.ToString()))
+                UltraGridRow LaFila = dgEmpleados.Selected.Rows[0];
+
+                // A row without an employee has nothing to approve.
+                if (LaFila.Cells["IdEmpleado"].Value == System.DBNull.Value)
+                {
+                    frmMensajes Flash = new frmMensajes("La línea seleccionada no corresponde a un Colaborador.", "Colaboradores", frmMensajes.eMensajesTipo.Informacion);
+                    return;
+                }
+
+                // The id is captured before both grids are reloaded, because the reload replaces
+                // the rows and may change their order.
+                long IdEmpleado = long.Parse(LaFila.Cells["IdEmpleado"].Value.ToString());
+                if (!FilaAprobada(LaFila))
                 {
                     frmMensajes Flash = new frmMensajes("Se procederá a aprobar las marcas del Colaborador seleccionado ¿Desea Continuar?", "Marcas", frmMensajes.eMensajesTipo.Pregunta);
-                    if(Flash.Presionado == frmMensajes.eMensajesBoton.Si)
-                    {
-                        BLLCheques.clsMarcasBioRevision Elementos = new BLLCheques.clsMarcasBioRevision();
-
-                        Elementos.InsertarMarcasBioRevision(new InfoCheques.clsInfoMarcasBioRevision(long.Parse(cboPlanilla.Value.ToString()),
-                            long.Parse(txtCodigoEmpleado.Tag.ToString()), GIdEmpresa));
-                    }
+                    // Without a Si the same employee stays selected and nothing is reloaded.
+                    if (Flash.Presionado != frmMensajes.eMensajesBoton.Si) return;
+
+                    BLLCheques.clsMarcasBioRevision Elementos = new BLLCheques.clsMarcasBioRevision();
+
+                    Elementos.InsertarMarcasBioRevision(new InfoCheques.clsInfoMarcasBioRevision(long.Parse(cboPlanilla.Value.ToString()),
+                        IdEmpleado, GIdEmpresa));
                     
                 }
                 else
                 {
                     frmMensajes Flash = new frmMensajes("Este Colaborador ya tiene aprobadas las marcas.", "Colaboradores", frmMensajes.eMensajesTipo.Informacion);
                 }
-                // Both grids are reloaded whether the user answered Si, No, or the employee was
-                // already approved.
+                // Both grids are reloaded after an approval and also when the employee was already
+                // approved.
                 CargarGridEmpleados();
                 CargarGrid();
 
-                // Moves the selection to the next row; with 5 rows, finishing index 4 gives 5,
-                // which is not below 5, so the completion message is shown and the form closes.
-                if (IndDatos + 1 < dgEmpleados.Rows.Count)
-                    dgEmpleados.Rows[IndDatos + 1].Selected = true;
+                // Moves the selection to the next pending employee; only when none is left is the
+                // completion message shown and the form closed.
+                UltraGridRow Pendiente = SiguientePendiente(IdEmpleado);
+                if (Pendiente != null)
+                    Pendiente.Selected = true;
                 else
                 {
                     frmMensajes Flash = new frmMensajes("La revisión de los Colaboradores ha finalizado.", "Colaboradores", frmMensajes.eMensajesTipo.Informacion);
@@ -388,6 +398,46 @@
                 frmMensajes Flash = new frmMensajes("Se requiere seleccionar un Colaborador para continuar.", "Colaboradores", frmMensajes.eMensajesTipo.Informacion);
             }
         }
+
+        /// <summary>
+        /// Reads the Aprobado cell of a dgEmpleados row. A cell without a valid bool, such as an
+        /// empty one, counts as not approved.
+        /// </summary>
+        private bool FilaAprobada(UltraGridRow LaFila)
+        {
+            bool Aprobado;
+            return bool.TryParse(LaFila.Cells["Aprobado"].Value.ToString(), out Aprobado) && Aprobado;
+        }
+
+        /// <summary>
+        /// Returns the next row of dgEmpleados that has an employee and is not approved, or null
+        /// when there is none. The search starts after the given employee, wraps round to the top
+        /// and looks at that same employee last.
+        /// </summary>
+        private UltraGridRow SiguientePendiente(long IdEmpleado)
+        {
+            int Total = dgEmpleados.Rows.Count;
+            // Stays at -1 when the employee is no longer listed, so the search starts at row 0.
+            int Actual = -1;
+
+            for (int I = 0; I < Total; I++)
+            {
+                if (dgEmpleados.Rows[I].Cells["IdEmpleado"].Value.ToString() == IdEmpleado.ToString())
+                {
+                    Actual = I;
+                    break;
+                }
+            }
+
+            for (int I = 1; I <= Total; I++)
+            {
+                UltraGridRow LaFila = dgEmpleados.Rows[(Actual + I) % Total];
+                if (LaFila.Cells["IdEmpleado"].Value != System.DBNull.Value && !FilaAprobada(LaFila)) return LaFila;
+            }
+
+            return null;
+        }
+
         #region Eventos
         /// <summary>
         /// Does nothing while no planilla row is selected. It loads the employees before the
@@ -433,8 +483,8 @@
                     cboFechaEntrada.Focus();
                     // Modificar and Eliminar are enabled only for employees whose records are not
                     // yet approved, and Agregar is turned off until Nuevo turns it back on.
-                    BotonModificarActivado = BotonEliminarActivado = !bool.Parse(dgEmpleados.Selected.Rows[0].Cells["Aprobado"].Value.ToString());
-                    GEmpleadoAprobado = !bool.Parse(dgEmpleados.Selected.Rows[0].Cells["Aprobado"].Value.ToString());
+                    BotonModificarActivado = BotonEliminarActivado = !FilaAprobada(dgEmpleados.Selected.Rows[0]);
+                    GEmpleadoAprobado = !FilaAprobada(dgEmpleados.Selected.Rows[0]);
                     BotonAgregarActivado = false;
                 }
             }
